Time scopes (Today, ThisWeek, ThisMonth) are always judged against the machine's local clock, read afresh for every entry. A leaderboard cannot use another "now", such as a server's clock or a fixed instant in a test. A list filtered across midnight can also be judged against two different days. Timestamps stored as UTC are compared field by field with local midnight, so entries can land on the wrong day or month. Callers should be able to supply the reference time. One filtering call should use one instant throughout. UTC and local timestamps should be compared on the same clock.

Every time-based decision in this class comes down to MatchesTime. It starts from DateTime.Now.Date and tests the entry's Timestamp against that midnight in three ways. ThisMonth compares the Month and Year fields. ThisWeek requires the difference from midnight to be under 7.0 days. Today requires the timestamp's Date to equal midnight. The clock is read inside MatchesTime, once per entry, and nothing above it in the call chain can change which instant counts as "now".

That causes three separate problems. The first is that "now" cannot be chosen. A leaderboard that takes its notion of the current day from a backend cannot use it here. A test of the week boundary is at the mercy of the wall clock on the day it runs. The second is inconsistency inside a single call. FilterScores runs Matches over each item through RemoveAll, and each Matches call reads DateTime.Now again. If the date rolls over partway through a list, the first items are judged against yesterday and the rest against today. The LocalLeaderboard count, which takes FilterScores(...).Count, would then mix two days.

The third problem is quieter. DateTime.Now carries Kind Local. An entry's Timestamp might carry Kind Utc, for example if the entries are probably deserialized or stamped with DateTime.UtcNow somewhere. The comparisons look only at raw fields and ticks and never at Kind. Take a machine whose local zone is five hours behind UTC, with a current local time of 2024-03-01 10:00. An entry stamped 2024-03-01 02:00 UTC has Timestamp.Date equal to 2024-03-01, so today it passes Today and ThisMonth. In local terms, though, it happened at 2024-02-29 21:00, the previous day and the previous month.

What I want is a reference time that threads from the public entry points down to MatchesTime. Each public method that can reach the time check gets a sibling that takes a DateTime referenceTime. That covers both FilterScores overloads, both GetFirstMatch overloads, and Matches in its three-argument and acceptNull forms. The existing signatures stay exactly as they are and pass DateTime.Now. The lines in EntryCache and LocalLeaderboard compile unchanged and keep getting a local-clock result. The private PickFirst and MatchesTime gain the parameter. The full Matches body moves into the five-argument form, which takes entry, filter, platform, acceptNull and referenceTime. The shorter forms become one-line delegations, in the same way the three-argument Matches already delegates to the acceptNull form. I also add a Matches(entry, filter, platform, referenceTime) for callers that do not care about null acceptance. It is the counterpart of the existing three-argument form, and the compiler tells it apart from the bool overload by parameter type.

I considered a settable static clock, a Func<DateTime> held by the class. The code already passes everything it needs, the filter and the platform, explicitly through each call. A static would be shared by every leaderboard in the process and would make two filters with different reference times interfere. An explicit parameter keeps the class stateless, as it is now. Reading DateTime.Now once at the top of each default overload fixes the mid-list inconsistency for free. The explicit overloads have it by construction.

Within MatchesTime, date becomes referenceTime.Date, and every comparison uses a timestamp brought onto the reference's clock instead of entry.Timestamp directly. A small private helper does the conversion. If both kinds already agree, or either side is Unspecified, it returns the timestamp untouched, because an Unspecified value carries no zone to convert from or to. If the reference is Utc and the entry is Local, it calls ToUniversalTime. If the reference is Local and the entry is Utc, it calls ToLocalTime. With the example above, the UTC entry becomes 2024-02-29 21:00 local. It then fails Today, because 2024-02-29 is not 2024-03-01. It fails ThisMonth, because February is not March. For ThisWeek it is 3 hours before midnight, well under seven days, so it still passes.

This conversion changes results for existing callers only when an entry's Kind is Utc, since the default reference is local. That is the case the current code gets wrong, and the task names it. Local-kind and Unspecified timestamps take the same path as before against the same local midnight, so their results do not move.

The comment above the date line says the comparison is "against midnight today". That stops being true once the reference can be any instant, so it becomes "midnight of the reference day". Its point about ThisWeek reaching just over a week back in hours still holds and stays. The ThisMonth comment about also checking the year, and the Today comment about ignoring time of day, remain accurate with the converted timestamp and stay as they are.

I keep the rest of the ThisWeek semantics deliberately unchanged. The window is measured from midnight, and the test is a strict less-than on 7.0. Entries later than midnight, and entries in the future, give a negative difference and pass, as they do now. Tightening that would be a separate behavioural decision, and this task is only about which clock is consulted.

The user-scope logic in MatchesUser has nothing to do with time and is untouched. Matches still checks null first, then All, then the empty filter, then users, then time, only now passing referenceTime to the last step. A null entry still returns acceptNull, and All still passes every non-null entry whatever the reference time. GetFirstMatch still copies its input before PickFirst filters the copy, so the caller's list or array is never modified. It still returns default(T) when nothing matches.

The doc comments on the new overloads say that time scopes are evaluated against the given instant. The comments on the existing overloads can stay as they are, since their contract does not change. The Matches overload with acceptNull had no summary, and I give both it and its new sibling one, because the set of overloads is now large enough that a reader needs to know which one carries the clock.

A test should pin the ThisWeek boundary with a fixed reference. Take a reference of 2024-06-15 09:00, so midnight is 2024-06-15 00:00. An entry at 2024-06-08 00:00 is exactly 7.0 days back and is excluded. One at 2024-06-08 00:01 is just under and is included. Today with the same reference should accept 2024-06-15 23:59 and reject 2024-06-14 23:59. ThisMonth should reject 2023-06-10 because of the year. These cases cannot be written reliably today because the clock is not injectable.

A second group of tests should cover kinds. Use a Utc reference with a Local entry, a Local reference with a Utc entry, and a case where either side is Unspecified. That last case must behave exactly as a raw field comparison. A UTC-kind reference with UTC-kind entries gives a filter entirely independent of the machine's zone, which is probably what a server-synchronised leaderboard will want to pass.

@@ -13,9 +13,18 @@
   /// </summary>
   public static List<T> FilterScores<T>(List<T> entries, LeaderboardScope filter, ISocialPlatform platform) where T : LeaderboardEntry
   {
+    return FilterScores(entries, filter, platform, DateTime.Now);
+  }
+
+  /// <summary>
+  /// Filters a given list of <see cref="LeaderboardEntry"/> which complies with a filter enum, evaluating
+  /// time scopes against the given reference time.
+  /// </summary>
+  public static List<T> FilterScores<T>(List<T> entries, LeaderboardScope filter, ISocialPlatform platform, DateTime referenceTime) where T : LeaderboardEntry
+  {
     // Copies first, so the caller's list or array is never modified.
     List<T> list = new List<T>(entries);
-    list.RemoveAll((T item) => !Matches(item, filter, platform));
+    list.RemoveAll((T item) => !Matches(item, filter, platform, false, referenceTime));
     return list;
   }
 
@@ -24,8 +33,17 @@
   /// </summary>
   public static List<T> FilterScores<T>(T[] entries, LeaderboardScope filter, ISocialPlatform platform) where T : LeaderboardEntry
   {
+    return FilterScores(entries, filter, platform, DateTime.Now);
+  }
+
+  /// <summary>
+  /// Filters a given array of <see cref="LeaderboardEntry"/> which complies with a filter enum, evaluating
+  /// time scopes against the given reference time.
+  /// </summary>
+  public static List<T> FilterScores<T>(T[] entries, LeaderboardScope filter, ISocialPlatform platform, DateTime referenceTime) where T : LeaderboardEntry
+  {
     List<T> list = new List<T>(entries);
-    list.RemoveAll((T item) => !Matches(item, filter, platform));
+    list.RemoveAll((T item) => !Matches(item, filter, platform, false, referenceTime));
     return list;
   }
 
@@ -34,8 +52,17 @@
   /// </summary>
   public static T GetFirstMatch<T>(T[] entries, LeaderboardScope filter, ISocialPlatform platform) where T : LeaderboardEntry
   {
+    return GetFirstMatch(entries, filter, platform, DateTime.Now);
+  }
+
+  /// <summary>
+  /// Picks the first entry (or none) from a given array of <see cref="LeaderboardEntry"/> which complies with a
+  /// filter enum, evaluating time scopes against the given reference time.
+  /// </summary>
+  public static T GetFirstMatch<T>(T[] entries, LeaderboardScope filter, ISocialPlatform platform, DateTime referenceTime) where T : LeaderboardEntry
+  {
     List<T> candidates = new List<T>(entries);
-    return PickFirst(candidates, filter, platform);
+    return PickFirst(candidates, filter, platform, referenceTime);
   }
 
   /// <summary>
@@ -43,17 +70,26 @@
   /// </summary>
   public static T GetFirstMatch<T>(List<T> entries, LeaderboardScope filter, ISocialPlatform platform) where T : LeaderboardEntry
   {
+    return GetFirstMatch(entries, filter, platform, DateTime.Now);
+  }
+
+  /// <summary>
+  /// Picks the first entry (or none) of a given list of <see cref="LeaderboardEntry"/> which complies with a
+  /// filter enum, evaluating time scopes against the given reference time.
+  /// </summary>
+  public static T GetFirstMatch<T>(List<T> entries, LeaderboardScope filter, ISocialPlatform platform, DateTime referenceTime) where T : LeaderboardEntry
+  {
     List<T> candidates = new List<T>(entries);
-    return PickFirst(candidates, filter, platform);
+    return PickFirst(candidates, filter, platform, referenceTime);
   }
 
   /// <summary>
   /// Filters the given copy in place and returns its first remaining item, or default (null for
   /// reference types) when none match.
   /// </summary>
-  private static T PickFirst<T>(List<T> candidates, LeaderboardScope filter, ISocialPlatform platform) where T : LeaderboardEntry
-  {
-    candidates.RemoveAll((T item) => !Matches(item, filter, platform));
+  private static T PickFirst<T>(List<T> candidates, LeaderboardScope filter, ISocialPlatform platform, DateTime referenceTime) where T : LeaderboardEntry
+  {
+    candidates.RemoveAll((T item) => !Matches(item, filter, platform, false, referenceTime));
     if (candidates.Count > 0)
     {
       return candidates[0];
@@ -66,10 +102,32 @@
   /// </summary>
   public static bool Matches<T>(T entry, LeaderboardScope filter, ISocialPlatform platform) where T : LeaderboardEntry
   {
-    return Matches(entry, filter, platform, acceptNull: false);
-  }
-
+    return Matches(entry, filter, platform, false, DateTime.Now);
+  }
+
+  /// <summary>
+  /// Checks whether a given entry complies with a filter enum type, evaluating time scopes against the given
+  /// reference time.
+  /// </summary>
+  public static bool Matches<T>(T entry, LeaderboardScope filter, ISocialPlatform platform, DateTime referenceTime) where T : LeaderboardEntry
+  {
+    return Matches(entry, filter, platform, false, referenceTime);
+  }
+
+  /// <summary>
+  /// Checks whether a given entry complies with a filter enum type, accepting null entries when acceptNull is
+  /// set. Time scopes are evaluated against the local clock.
+  /// </summary>
   public static bool Matches<T>(T entry, LeaderboardScope filter, ISocialPlatform platform, bool acceptNull) where T : LeaderboardEntry
+  {
+    return Matches(entry, filter, platform, acceptNull, DateTime.Now);
+  }
+
+  /// <summary>
+  /// Checks whether a given entry complies with a filter enum type, accepting null entries when acceptNull is
+  /// set and evaluating time scopes against the given reference time.
+  /// </summary>
+  public static bool Matches<T>(T entry, LeaderboardScope filter, ISocialPlatform platform, bool acceptNull, DateTime referenceTime) where T : LeaderboardEntry
   {
     // Null entries are rejected unless acceptNull is set.
     if (entry == null)
@@ -90,7 +148,7 @@
     {
       return false;
     }
-    if (!MatchesTime(entry, filter))
+    if (!MatchesTime(entry, filter, referenceTime))
     {
       return false;
     }
@@ -124,36 +182,55 @@
     return false;
   }
 
-  private static bool MatchesTime<T>(T entry, LeaderboardScope filter) where T : LeaderboardEntry
+  private static bool MatchesTime<T>(T entry, LeaderboardScope filter, DateTime referenceTime) where T : LeaderboardEntry
   {
     if ((filter & LeaderboardScope.ByTime) == 0)
     {
       return true;
     }
-    // Compares against midnight today, so ThisWeek keeps entries up to seven days before that
-    // midnight, e.g. from just over a week ago in hours.
-    DateTime date = DateTime.Now.Date;
+    // Compares against midnight of the reference day, so ThisWeek keeps entries up to seven days before
+    // that midnight, e.g. from just over a week ago in hours.
+    DateTime date = referenceTime.Date;
+    // UTC and local timestamps are brought onto the reference's clock before any field is compared.
+    DateTime timestamp = ToReferenceKind(entry.Timestamp, referenceTime.Kind);
     if ((filter & LeaderboardScope.ThisMonth) > 0)
     {
       // The month check needs the year as well, otherwise the same month of earlier years would
       // pass.
-      if (entry.Timestamp.Month == date.Month && entry.Timestamp.Year == date.Year)
+      if (timestamp.Month == date.Month && timestamp.Year == date.Year)
       {
         return true;
       }
     }
     if ((filter & LeaderboardScope.ThisWeek) > 0)
     {
-      if (date.Subtract(entry.Timestamp).TotalDays < 7.0)
+      if (date.Subtract(timestamp).TotalDays < 7.0)
       {
         return true;
       }
     }
     // Today compares calendar dates only, ignoring the time of day.
-    if ((filter & LeaderboardScope.Today) > 0 && entry.Timestamp.Date == date)
+    if ((filter & LeaderboardScope.Today) > 0 && timestamp.Date == date)
     {
       return true;
     }
     return false;
   }
+
+  /// <summary>
+  /// Brings a timestamp onto the clock of the reference time, so calendar fields are compared in the same zone.
+  /// Timestamps or references of unspecified kind are taken as they stand.
+  /// </summary>
+  private static DateTime ToReferenceKind(DateTime timestamp, DateTimeKind kind)
+  {
+    if (timestamp.Kind == kind || timestamp.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+    {
+      return timestamp;
+    }
+    if (kind == DateTimeKind.Utc)
+    {
+      return timestamp.ToUniversalTime();
+    }
+    return timestamp.ToLocalTime();
+  }
 }
